Scripts on the prefab templates are wired like scene scripts, so a template can end up holding scene objects, or new bare objects made just for it. In the editor a prefab can only refer to other prefabs. Template scripts should keep every other such field null.

Build first fills named with the templates, meaning the Prefabs list plus ThingKindText under RandomBox. Only then does it create the table objects. The wiring pass walks every MonoBehaviour in Engine.Objects, which probably includes the templates and any scripts they carry. It fills each null GameObject or Component field with Get(ObjectName(...)). Nothing tells a template's script apart from a scene script. So a template field named after a scene object, such as GoldDestiPos, gets that scene object. A field with no match gets a fresh bare object made only for the template. Clones made from the template would then carry these references. In the editor a prefab asset cannot hold scene references. The GoldDestiPos and GemDestiPos entries exist only to carry tags, which suggests prefab scripts find scene objects by tag and leave such fields empty.

My fix is to record which objects are templates, so wiring can tell them apart. After the Main block and before the table loop, named holds nothing but templates, so a set of its values at that point is exactly the template set. For Title the set is empty. In the wiring pass, if the script's gameObject is in that set, I wire the field only when ObjectName resolves to a name already in named whose object is also a template. Otherwise I skip the field before Get runs, so no stray object is created. I keep the check on named rather than repeating a Prefabs lookup, because ThingKindText is a template too and is not in Prefabs.

Scene scripts keep exactly today's wiring, including fields that point at templates. ThingKindText sits in the set itself, so its own scripts count as template scripts even though it is a child. Scripts on other template children, if Engine.Template makes any, are not covered by this object check. The header comment claims every script is wired by name, so it needs a correction.

Two examples. Suppose the GoldObject template carries a script with a null GameObject field GoldDestiPos. Today it gets the tagged scene object. With the change it stays null. Suppose instead the field is DamageText. Then it resolves to the DamageText template both before and after the change. A test should pin both cases and check that a template field with no match creates no new named entry.

@@ -2,7 +2,8 @@
  * Builds each scene's objects for the engine stub in place of what a scene file would hold. For
  * Main, Build first creates the prefab templates. It then creates the table's scripted objects and
  * fills every null public GameObject or Component field of every script with the object named
- * after that field. Last, it deactivates the listed objects and sets a few fixed values. Objects
+ * after that field, though a template's script gets only other templates. Last, it deactivates the
+ * listed objects and sets a few fixed values. Objects
  * are created on first request through Get and kept in named, so every script naming the same
  * field shares one object. Program reads Covers and ButtonOn to decide where a click lands.
  */
@@ -174,6 +175,9 @@
             // false, so it keeps its local values.
             named["ThingKindText"].transform.SetParent(named["RandomBox"].transform, false);
         }
+        // Everything named so far is a template. Like prefab assets in the editor, templates may
+        // refer to other templates but never to scene objects.
+        HashSet<GameObject> templates = new HashSet<GameObject>(named.Values);
         foreach ((string name, Type[] scripts, string tag) in Table[scene])
         {
             GameObject obj = Get(name);
@@ -194,9 +198,17 @@
             {
                 if (field.GetValue(script) == null && (field.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(field.FieldType)))
                 {
+                    // A template's script is wired only to other templates; its other fields stay
+                    // null, as on a prefab asset, and no bare object is created for them.
+                    string objectName = ObjectName(script, field.Name);
+                    bool toTemplate = named.TryGetValue(objectName, out GameObject target) && templates.Contains(target);
+                    if (templates.Contains(script.gameObject) && !toTemplate)
+                    {
+                        continue;
+                    }
                     // A field with no matching object gets a new bare object of that name from
                     // Get. A Component-typed field takes that type's component from the object.
-                    GameObject obj = Get(ObjectName(script, field.Name));
+                    GameObject obj = Get(objectName);
                     field.SetValue(script, field.FieldType == typeof(GameObject) ? obj : obj.GetComponent(field.FieldType));
                 }
             }
